The main-window fact clicks six menu items and checks only one flat list of dialog names at the end. So a click that opens nothing, followed by a click that opens two dialogs, can still pass, and a failure never says which item was at fault. If a click throws, the closing timer is never stopped and keeps closing modal forms. A dialog that cannot be opened a second time also goes unnoticed. Each click should be checked on its own, with the item named on failure, and each dialog should be opened twice. The feature-off window should also show that only the cloud item is hidden.

Today the first fact starts one `Timer` with a 300 ms interval, runs all six `PerformClick` calls while it ticks, then stops it. It compares the collected `opened` list against the six expected dialog names in click order. Each tick records and closes every modal form in `Application.OpenForms`. Because the tick runs inside the dialog's own message loop, each click returns once its dialog is closed.

The check works on the whole list, so it cannot tell which click produced which name. Suppose the filters-list click opens nothing, and the domains click opens a `FiltersListDialog` followed by a `DomainsDialog`. The flat list is still "QueryPoolsDialog, FiltersListDialog, DomainsDialog, ..." and the assertion passes. When it does fail, xUnit prints two sequences and the reader has to work out which item misbehaved.

The timer handling has a second weakness. `closer.Stop()` is a plain statement after the click loop, and the timer is never disposed. If any `PerformClick` throws, for example because a field name is wrong and `Field` calls `GetValue` on null, the `finally` disposes the form but the timer keeps running on the UI thread. From then on it closes any modal form it finds. That is exactly the kind of leftover the fact's summary tries to avoid when it explains why the window is disposed.

The menu is also clicked only once. A handler that keeps a dialog in a field and calls `ShowDialog` on it again after it was disposed would only fail on a second click. The fact never makes a second click, although it has the window that is needed for it.

I want each click checked on its own, so I am moving the timer into a helper that takes the form and one item name and returns the names the click opened. The helper builds its own timer with the same 300 ms interval and the same tick body. It calls `PerformClick` inside `try`, and it stops and disposes the timer in `finally`. This keeps the existing mechanism: the tick still runs inside the dialog's loop, so the helper returns after the dialog is closed. It also means no timer can outlive the click, whatever the click does.

The item names and their expected dialogs move into a static array of string pairs. It keeps the same order as the current click list and the current expected list. Keeping both in one table means the expected dialog sits next to the item that must open it.

I considered simply wrapping the existing single timer in `try`/`finally` and leaving the flat list alone. That fixes the leak but not the attribution, and attribution is the main gap. A per-item timer also makes the second round trivial.

The fact then runs two rounds over the table. For each entry it asserts that the helper returned exactly one name, equal to the expected one. It uses `Assert.True` with a message that names the round, the item, what it opened and what was expected. For the example above, the new code fails at round 1 with "Round 1: filtersListToolStripMenuItem opened [], expected FiltersListDialog". After each click it also asserts that no modal form is left in `Application.OpenForms`, so a dialog that survives its close would show up against the item that opened it. The existing flat list check stays as it was. Round 1 appends its names to `opened`, and the same `Assert.Equal` with the same six names still runs, so nothing is loosened. After both rounds the fact asserts that the main window is still among the open forms.

Some edge cases. The empty-modal assertion assumes that a closed dialog is no longer reported as modal once `ShowDialog` has returned. The current code already depends on this: its timer kept running across all six clicks, and the expected list has no duplicates. A dialog still counted as modal would have been recorded twice, so the new assertion probably holds wherever the old fact passed.

A click that opens nested modal forms now yields a list of more than one name and fails with all of them named. Before, it would also have failed, but only as a longer flat list.

The extra round costs little. Each click waits for at least one tick, so the second round adds roughly six ticks of about 300 ms. The watcher states are still collected by the `BlockingCollection`, so the service part of the fact that follows is untouched.

The feature-off window is never shown, because the watcher thread can start only once a run. It currently checks only that `cloudSettingsToolStripMenuItem` is not `Available`. With the table in hand it can also check that every other item in the table is `Available`, so switching the feature off cannot quietly hide more than the cloud item. `Available` reflects the item's own state rather than its parent's visibility. The existing check already relies on that for the cloud item on the same unshown window, so the new checks rest on the same ground. The `using` statement needs braces to hold the loop, and its comment has to say that the other items stay available.

Comments need mending in three places. The file header says the fact "checks its pages and menu dialogs", which should now say that each item is clicked twice and opens its own dialog alone. The fact's summary should mention that both rounds run on the one window. The inline comment about the timer and the expected list moves into the helper's summary, which also says why the timer is disposed even when the click throws.

Nothing outside this class calls these members, and the helper and the table are private. The second fact is untouched. The service steps after the dialog block, the `finally` that removes the handler, disposes the form and starts the service, and the feature-off setting all stay in place and in order. What the fact pins down now: each of the six items opens exactly its dialog, twice, and leaves no modal form behind. The first round keeps the old click order. The window survives both rounds. With the feature off, only the cloud item is hidden.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window and the application model against the running service. One fact shows a
- * FormBase, checks its pages and menu dialogs, and follows the service through a stop and a start;
+ * FormBase, checks its pages, clicks each menu item twice and checks that every click opens its own
+ * dialog alone, and follows the service through a stop and a start;
  * the other exports the configuration, deletes a domain and a gateway, then imports the file and
  * waits for both to return. Private FormBase fields are read by reflection by their names. Every
  * path of the first fact ends with the service started again.
@@ -36,6 +37,20 @@
         /// </summary>
         public StartTests() { TestEnvironment.StartService(); }
 
+        /// <summary>
+        /// Each menu item of the main window with the one dialog a click on it must open, in the
+        /// order the fact clicks them.
+        /// </summary>
+        private static readonly Tuple<string, string>[] MenuDialogs =
+        {
+            Tuple.Create("queryPoolsToolStripMenuItem", "QueryPoolsDialog"),
+            Tuple.Create("filtersListToolStripMenuItem", "FiltersListDialog"),
+            Tuple.Create("domainsToolStripMenuItem", "DomainsDialog"),
+            Tuple.Create("syslogParsersToolStripMenuItem", "SyslogParsersDialog"),
+            Tuple.Create("cloudSettingsToolStripMenuItem", "CloudSettingsDialog"),
+            Tuple.Create("toolStripMenuItemAbout", "AboutPage"),
+        };
+
         private static T Field<T>(FormBase form, string name)
         {
             // Reads a private instance field declared on FormBase itself; for a wrong name
@@ -51,9 +66,42 @@
         }
 
         /// <summary>
+        /// Clicks one menu item of the window and returns the type names of the modal forms the
+        /// click opened, in the order they were seen. Every 300 ms a timer records and closes each
+        /// open modal form; the tick runs inside the dialog's own loop, so the click returns once
+        /// its dialog is closed. The timer is stopped and disposed even when the click throws, so
+        /// it never closes the dialogs of a later click or fact.
+        /// </summary>
+        private static List<string> DialogsOpenedBy(FormBase form, string item)
+        {
+            var opened = new List<string>();
+            var closer = new Timer { Interval = 300 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    opened.Add(dialog.GetType().Name);
+                    dialog.Close();
+                }
+            };
+            closer.Start();
+            try
+            {
+                Field<ToolStripMenuItem>(form, item).PerformClick();
+            }
+            finally
+            {
+                closer.Stop();
+                closer.Dispose();
+            }
+            return opened;
+        }
+
+        /// <summary>
         /// One main window a run, shown as Program.Main shows it: its Load starts the singleton
         /// ServiceWatcher, whose thread can start once only. Disposed at the end, so that its pages
-        /// don't answer the other tests' model events.
+        /// don't answer the other tests' model events. Both rounds of menu clicks therefore run on
+        /// that one window.
         /// </summary>
         [Fact]
         public void MainWindowShowsItsPagesOpensEveryMenuDialogAndFollowsTheService()
@@ -84,26 +132,26 @@
                     Assert.Single(pages.Controls.Cast<Control>(), c => c.Visible);
                 }
 
+                // Every click has a closer timer of its own, so each dialog is counted against the
+                // item that opened it; the first round must also give the dialogs in click order.
                 var opened = new List<string>();
-                // Every 300 ms the timer records and closes each open modal form; the tick runs
-                // inside the dialog's own loop, so each click below returns once its dialog is
-                // closed.
-                var closer = new Timer { Interval = 300 };
-                closer.Tick += (s, e) =>
+                for (int round = 1; round <= 2; round++)
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    // The second round shows that each dialog opens again once it has been closed.
+                    foreach (Tuple<string, string> entry in MenuDialogs)
                     {
-                        opened.Add(dialog.GetType().Name);
-                        dialog.Close();
+                        List<string> dialogs = DialogsOpenedBy(form, entry.Item1);
+                        Assert.True(dialogs.SequenceEqual(new[] { entry.Item2 }),
+                                    "Round " + round + ": " + entry.Item1 + " opened [" + string.Join(", ", dialogs) + "], expected " + entry.Item2);
+                        // The closed dialog must be gone before the next click.
+                        Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
+                        if (round == 1)
+                            opened.AddRange(dialogs);
                     }
-                };
-                closer.Start();
-                // The expected list follows this click order, one dialog for each item.
-                foreach (string item in new[] { "queryPoolsToolStripMenuItem", "filtersListToolStripMenuItem", "domainsToolStripMenuItem",
-                                                "syslogParsersToolStripMenuItem", "cloudSettingsToolStripMenuItem", "toolStripMenuItemAbout" })
-                    Field<ToolStripMenuItem>(form, item).PerformClick();
-                closer.Stop();
+                }
                 Assert.Equal(new[] { "QueryPoolsDialog", "FiltersListDialog", "DomainsDialog", "SyslogParsersDialog", "CloudSettingsDialog", "AboutPage" }, opened);
+                // The main window itself stays open through both rounds.
+                Assert.Contains(form, Application.OpenForms.Cast<Form>());
 
                 // The watcher must report running, then stopped after net stop, then running again
                 // after the restart.
@@ -123,10 +171,14 @@
             }
 
             // A second window, built with the feature off and never shown, must hide the cloud
-            // menu item.
+            // menu item and keep every other menu item available.
             SetCloudFeature(false);
             using (var withoutCloud = new FormBase())
+            {
                 Assert.False(Field<ToolStripMenuItem>(withoutCloud, "cloudSettingsToolStripMenuItem").Available);
+                foreach (Tuple<string, string> entry in MenuDialogs.Where(e => e.Item1 != "cloudSettingsToolStripMenuItem"))
+                    Assert.True(Field<ToolStripMenuItem>(withoutCloud, entry.Item1).Available, entry.Item1 + " hidden without the cloud feature");
+            }
         }
 
         [Fact]
